When a handler is rooted for native code, a fresh GC handle is allocated and its value is squeezed into a 32-bit slot. If the value does not fit, the call throws, but the handle it just allocated is never released. Nothing records that handle any more, so the handler stays alive for the rest of the process. This affects both the create and the copy form of every event and start-notify root. A rooting call that fails should leave no handle behind and the slot as it was. Successful calls and the exceptions raised must stay the same.

Every create method for a root does the same two things. It calls GCHandle.Alloc on the handler and converts the result to an IntPtr, then it writes pointer.ToInt32() into the first int of the slot. The copy overloads do the same after reading a handle out of source: they allocate a second handle for handle.Target and write copy.ToInt32() into target. There are nine such pairs, one for each slot type: mp, mq, na, nb, nm, nn, nx, ny and oj.

The gap lies between the allocation and the write. Once Alloc returns, the handle exists in the runtime's handle table and keeps the handler reachable. The only record of it is the local IntPtr. If ToInt32 throws, that local disappears with the stack frame, the slot has not been written, and nobody can ever call Free on the handle. The comment on the first create method already says that ToInt32 throws OverflowException when the value does not fit in Int32, but it says nothing about the handle that is lost on the way.

In a 32-bit process this cannot happen, because every IntPtr fits. In a 64-bit process a handle value is an address and may well lie above the Int32 range, so there the failure is realistic. A caller that catches the exception and carries on, or tries again, leaks one handler per attempt. A handler is typically a delegate holder that points back at a component, so what stays alive is probably much larger than the handler object itself.

Take an example with values. Suppose Alloc yields a handle whose value is 0x00A712F8. Under the present lines ToInt32 gives 10949368, the slot receives it and root is returned. Under the new lines the same number lands in the same slot and the same pointer comes back. The helper notes that the store happened, so its finally block does nothing. Nothing changes for a call that works.

Now suppose the value is 0x0000020000001000, which is 2199023259648 and far above 2147483647. Today ToInt32 throws OverflowException, the slot keeps its old content and the handle at that address stays allocated for good. With the new code the same OverflowException leaves the method and the slot is equally untouched, but the finally block has freed the handle first. The handler can then be collected as soon as its other references are gone.

The handle value is only known once the handle exists, so there is no way to test for a fit before allocating. Rejecting every 64-bit process up front with an IntPtr.Size check would also be wrong, because a value that happens to fit works today and must keep working. Allocating, trying to store and releasing on failure is the only order that keeps every currently successful call successful.

I also rule out forcing the value in with an unchecked cast. That would trade a clear exception for a truncated number in the slot, and whatever later turned that number back into a GCHandle would be working with an address that was never allocated. Widening the slot to 64 bits is no option from this side either. The header comment describes it as a 32-bit slot at the start of a native structure, so its width belongs to the native layout.

The guard could be written out in each method, but that means eighteen copies of a try and finally around a single store, and one wrong copy would bring the leak back for one family only. I prefer a single helper, RootHandlerInSlot, which owns the allocation, the store and the cleanup. A second small helper, CopyHandlerRoot, reads the source handle and hands its target to the first. Each public method then becomes one call plus a cast of the returned pointer to its own slot type.

The helpers take and return void*, because the slot structures share nothing except that their first word is the handle. A pointer to any of them converts to void* implicitly, so call sites need a cast only on the way back. All signatures of the create methods stay as they are, including the typed handler parameter, so the compiler still refuses an int-family handler for a real-family slot. I keep both helpers private. Another Module1 in the plotting project derives from this global one, and it has no reason to inherit them.

I use a finally block with a flag rather than a catch that rethrows. The flag is set right after the store, so anything that goes wrong between the allocation and that point releases the handle, whatever the exception type. The original exception simply passes through: a caller that handles OverflowException today still sees exactly that, only with one more frame in the trace. Freeing cannot reasonably fail here, since the handle was allocated a moment earlier and nobody else knows its value.

The copy path has an ordering that I must not disturb. Converting a zero source to a GCHandle throws InvalidOperationException before anything is allocated, so target is left alone. CopyHandlerRoot reads and converts source first and only then calls RootHandlerInSlot, so this holds. A copy whose new handle does not fit now releases that new handle only. The one in source is never touched, so source remains usable after a failed copy.

Some neighbouring behaviour is deliberately left alone. A create or copy still overwrites whatever the slot held without freeing it. The slot may be raw native memory that has never been initialised, so treating its old content as a handle would be dangerous. A null handler still gets a handle of its own, because Alloc accepts null. Copying a slot onto itself still reads the old handle first and then replaces it, as it does now.

The comments need to follow the code. The sentence about OverflowException on the first create method should now also say that the new handle is released and root is unchanged. The remarks about Alloc giving a normal handle and about a zero source belong with the helpers, since that is where those steps now happen. The header gains a sentence stating the guarantee for all create methods, so nobody has to look it up family by family.

A test should pin down both outcomes. For success, it creates a root, copies it, and checks that the two slots hold different nonzero values. For failure, a null slot pointer is a handy trigger that does not depend on the process width: the store raises NullReferenceException after the allocation, which strands a handle under the present lines too. With only a WeakReference kept to the handler, a forced collection after the failed call should find it dead, whereas today it survives. The same check on a copy should also confirm that source still yields its handler.

@@ -5,7 +5,8 @@
  * try VCL_GetFunction with bba() first, and most component families then fall back to cdg, cdm,
  * cdj, ccx or ccr. Handlers reach native code through a 32-bit slot at the start of a native
  * structure. A Create...Root method stores a GCHandle there, the Get and Invoke methods read it
- * back to reach the handler, and the matching Free method releases it and zeroes the slot. The
+ * back to reach the handler, and the matching Free method releases it and zeroes the slot. A
+ * Create...Root call that fails leaves no new handle allocated and the slot as it was. The
  * Delete...Callback thunks run a per-type cleanup and release memory only when bit 0 of flags is
  * set.
  */
@@ -116,20 +117,62 @@
 	}
 
 	/// <summary>
+	/// Allocates a GCHandle for handler, writes its value into the first 32-bit word of slot and
+	/// returns slot. All Create...Root methods end here. If the value cannot be stored, the new
+	/// handle is released before the exception leaves this method, because no one else knows the
+	/// handle and it would keep the handler alive for the rest of the process. The earlier content
+	/// of slot is neither read nor freed, since it may be uninitialised native memory.
+	/// </summary>
+	private static unsafe void* RootHandlerInSlot(void* slot, object handler)
+	{
+		// GCHandle.Alloc creates a normal, non-pinned handle. It keeps the handler alive for the
+		// garbage collector until the matching Free...Root method runs, even when no managed
+		// reference to it remains.
+		System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(handler);
+		bool stored = false;
+		try
+		{
+			// ToInt32 throws OverflowException if a 64-bit handle value does not fit in Int32. The
+			// slot has not been written at that point and keeps its old value.
+			IntPtr pointer = (IntPtr) handle;
+			((int*) slot)[0] = pointer.ToInt32();
+			stored = true;
+		}
+		finally
+		{
+			// Once the value is in the slot, the slot owns the handle and it must stay allocated.
+			if ( !stored )
+			{
+				handle.Free();
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Gives target its own GCHandle to the object that source's handle refers to and returns
+	/// target. Source is only read, so its handle stays valid even when the copy fails.
+	/// </summary>
+	private static unsafe void* CopyHandlerRoot(void* target, void* source)
+	{
+		IntPtr pointer = new IntPtr(*((int*) source));
+		// If the source slot holds zero, converting it to a GCHandle throws
+		// InvalidOperationException, so a freed or never-initialised source cannot be copied. This
+		// happens before any allocation, and target is left unchanged.
+		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
+		return RootHandlerInSlot(target, handle.Target);
+	}
+
+	/// <summary>
 	/// Stores a new GCHandle for handler in the first 32-bit word of root, then returns root so the
 	/// call can be used as an expression. Each call allocates a fresh handle, so a second call on
-	/// the same slot overwrites the first handle without freeing it. Pair every call with exactly
-	/// one FreeComplexEventHandlerRoot. IntPtr.ToInt32 throws OverflowException if the handle value
-	/// does not fit in Int32.
+	/// the same slot overwrites the first handle without freeing it. Pair every successful call
+	/// with exactly one FreeComplexEventHandlerRoot. If the handle value does not fit in Int32,
+	/// OverflowException is thrown, the new handle is released and root is left unchanged.
 	/// </summary>
 	internal static unsafe mp* CreateComplexEventHandlerRoot(mp* root, Ixvotix.SignalLab.Native.SLBasicGenericComplex._EventHandlerBase_ handler)
 	{
-		// GCHandle.Alloc creates a normal, non-pinned handle. It keeps the handler alive for the
-		// garbage collector until FreeComplexEventHandlerRoot runs, even when no managed reference
-		// to it remains.
-		IntPtr pointer = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handler);
-		((int*) root)[0] = pointer.ToInt32();
-		return root;
+		return (mp*) RootHandlerInSlot(root, handler);
 	}
 
 	/// <summary>
@@ -141,13 +184,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe mp* CreateComplexEventHandlerRoot(mp* target, mp* source)
 	{
-		IntPtr pointer = new IntPtr(*((int*) source));
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
-		// If the source slot holds zero, converting it to a GCHandle throws
-		// InvalidOperationException, so a freed or never-initialised source cannot be copied.
-		IntPtr copy = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handle.Target);
-		((int*) target)[0] = copy.ToInt32();
-		return target;
+		return (mp*) CopyHandlerRoot(target, source);
 	}
 
 	/// <summary>
@@ -186,9 +223,7 @@
 	/// </summary>
 	internal static unsafe mq* CreateComplexStartNotifyRoot(mq* root, Ixvotix.SignalLab.Native.SLBasicGenericComplex._StartNotifyBase_ handler)
 	{
-		IntPtr pointer = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handler);
-		((int*) root)[0] = pointer.ToInt32();
-		return root;
+		return (mq*) RootHandlerInSlot(root, handler);
 	}
 
 	/// <summary>
@@ -198,11 +233,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe mq* CreateComplexStartNotifyRoot(mq* target, mq* source)
 	{
-		IntPtr pointer = new IntPtr(*((int*) source));
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
-		IntPtr copy = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handle.Target);
-		((int*) target)[0] = copy.ToInt32();
-		return target;
+		return (mq*) CopyHandlerRoot(target, source);
 	}
 
 	/// <summary>
@@ -347,9 +378,7 @@
 	/// </summary>
 	internal static unsafe na* CreateFilterEventHandlerRoot(na* root, Ixvotix.SignalLab.Native.SLBasicGenericFilter._EventHandlerBase_ handler)
 	{
-		IntPtr pointer = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handler);
-		((int*) root)[0] = pointer.ToInt32();
-		return root;
+		return (na*) RootHandlerInSlot(root, handler);
 	}
 
 	/// <summary>
@@ -360,11 +389,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe na* CreateFilterEventHandlerRoot(na* target, na* source)
 	{
-		IntPtr pointer = new IntPtr(*((int*) source));
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
-		IntPtr copy = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handle.Target);
-		((int*) target)[0] = copy.ToInt32();
-		return target;
+		return (na*) CopyHandlerRoot(target, source);
 	}
 
 	/// <summary>
@@ -399,9 +424,7 @@
 	/// </summary>
 	internal static unsafe nb* CreateFilterStartNotifyRoot(nb* root, Ixvotix.SignalLab.Native.SLBasicGenericFilter._StartNotifyBase_ handler)
 	{
-		IntPtr pointer = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handler);
-		((int*) root)[0] = pointer.ToInt32();
-		return root;
+		return (nb*) RootHandlerInSlot(root, handler);
 	}
 
 	/// <summary>
@@ -411,11 +434,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe nb* CreateFilterStartNotifyRoot(nb* target, nb* source)
 	{
-		IntPtr pointer = new IntPtr(*((int*) source));
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
-		IntPtr copy = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handle.Target);
-		((int*) target)[0] = copy.ToInt32();
-		return target;
+		return (nb*) CopyHandlerRoot(target, source);
 	}
 
 	/// <summary>
@@ -547,9 +566,7 @@
 	/// </summary>
 	internal static unsafe nm* CreateIntEventHandlerRoot(nm* root, Ixvotix.SignalLab.Native.SLBasicGenericInt._EventHandlerBase_ handler)
 	{
-		IntPtr pointer = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handler);
-		((int*) root)[0] = pointer.ToInt32();
-		return root;
+		return (nm*) RootHandlerInSlot(root, handler);
 	}
 
 	/// <summary>
@@ -559,11 +576,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe nm* CreateIntEventHandlerRoot(nm* target, nm* source)
 	{
-		IntPtr pointer = new IntPtr(*((int*) source));
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
-		IntPtr copy = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handle.Target);
-		((int*) target)[0] = copy.ToInt32();
-		return target;
+		return (nm*) CopyHandlerRoot(target, source);
 	}
 
 	/// <summary>
@@ -597,9 +610,7 @@
 	/// </summary>
 	internal static unsafe nn* CreateIntStartNotifyRoot(nn* root, Ixvotix.SignalLab.Native.SLBasicGenericInt._StartNotifyBase_ handler)
 	{
-		IntPtr pointer = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handler);
-		((int*) root)[0] = pointer.ToInt32();
-		return root;
+		return (nn*) RootHandlerInSlot(root, handler);
 	}
 
 	/// <summary>
@@ -608,11 +619,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe nn* CreateIntStartNotifyRoot(nn* target, nn* source)
 	{
-		IntPtr pointer = new IntPtr(*((int*) source));
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
-		IntPtr copy = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handle.Target);
-		((int*) target)[0] = copy.ToInt32();
-		return target;
+		return (nn*) CopyHandlerRoot(target, source);
 	}
 
 	/// <summary>
@@ -744,9 +751,7 @@
 	/// </summary>
 	internal static unsafe nx* CreateRealEventHandlerRoot(nx* root, Ixvotix.SignalLab.Native.SLBasicGenericReal._EventHandlerBase_ handler)
 	{
-		IntPtr pointer = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handler);
-		((int*) root)[0] = pointer.ToInt32();
-		return root;
+		return (nx*) RootHandlerInSlot(root, handler);
 	}
 
 	/// <summary>
@@ -756,11 +761,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe nx* CreateRealEventHandlerRoot(nx* target, nx* source)
 	{
-		IntPtr pointer = new IntPtr(*((int*) source));
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
-		IntPtr copy = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handle.Target);
-		((int*) target)[0] = copy.ToInt32();
-		return target;
+		return (nx*) CopyHandlerRoot(target, source);
 	}
 
 	/// <summary>
@@ -793,9 +794,7 @@
 	/// </summary>
 	internal static unsafe ny* CreateRealStartNotifyRoot(ny* root, Ixvotix.SignalLab.Native.SLBasicGenericReal._StartNotifyBase_ handler)
 	{
-		IntPtr pointer = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handler);
-		((int*) root)[0] = pointer.ToInt32();
-		return root;
+		return (ny*) RootHandlerInSlot(root, handler);
 	}
 
 	/// <summary>
@@ -804,11 +803,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe ny* CreateRealStartNotifyRoot(ny* target, ny* source)
 	{
-		IntPtr pointer = new IntPtr(*((int*) source));
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
-		IntPtr copy = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handle.Target);
-		((int*) target)[0] = copy.ToInt32();
-		return target;
+		return (ny*) CopyHandlerRoot(target, source);
 	}
 
 	/// <summary>
@@ -915,9 +910,7 @@
 	/// </summary>
 	internal static unsafe oj* CreateRealMatrixEventHandlerRoot(oj* root, Ixvotix.SignalLab.Native.SLBasicGenericRealMatrix._EventHandlerBase_ handler)
 	{
-		IntPtr pointer = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handler);
-		((int*) root)[0] = pointer.ToInt32();
-		return root;
+		return (oj*) RootHandlerInSlot(root, handler);
 	}
 
 	/// <summary>
@@ -927,11 +920,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe oj* CreateRealMatrixEventHandlerRoot(oj* target, oj* source)
 	{
-		IntPtr pointer = new IntPtr(*((int*) source));
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) pointer;
-		IntPtr copy = (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(handle.Target);
-		((int*) target)[0] = copy.ToInt32();
-		return target;
+		return (oj*) CopyHandlerRoot(target, source);
 	}
 
 	/// <summary>
